Every answer of a choice dialog is handled inside one hard-coded switch in the manager. A script that opens a dialog cannot decide itself what happens with the pick. The character object passed as the speaker is also thrown away, so no handler can react to who asked. Scripts should be able to supply their own reaction for a dialog kind and get the pick together with both the speaker and the switch object. The existing scrub-hunt and speed-switch dialogs must keep behaving exactly as they do today.

Today SetSentaku records the waiting kind and the switch object, and resets SystemManager.ChoiceSentakusi to -1. Update polls that value every frame while something is waiting. Once it reads zero or more, Decide runs a switch over the kinds. BijuuMikeScrubCollect starts the scrub hunt when the pick is 1. SpeedUpDown looks for a YuenchiSwitchSpeedTrigger on the stored switch object and calls SpeedUp for 1 or SpeedDown for 2. The talk parameter of SetSentaku is accepted and then never stored. The dialog opened from the chat setting passes its own gameObject there and null as the switch, so that object is simply lost.

The routing has two weaknesses. First, every reaction lives in this class, so each new use of a choice dialog means adding a case to one growing switch, and the manager has to know about every kind of trigger in the game. Second, only the switch object reaches the reaction. The speaker never does, so a reaction cannot talk back to or change the character that asked. The fix is to turn the switch into a table of handlers, one per kind, with a public way to set or replace the handler of a kind. Each handler receives the pick, the talk object and the switch object.

The switch itself suggests one alternative: keep it and add a virtual or default branch. That still forces everything through this class. Another option is a single C# event fired for every pick. Then every listener has to filter by kind, and several listeners could react to one answer, which breaks the promise in the class comment that the pick goes to the handler once. A Dictionary keyed by Sentaku holding Action<int, GameObject, GameObject> keeps exactly one reaction per kind and matches the enum the callers already pass through ShowSentakusi. The arguments are ordered choice, talk, switch, the same order as SetSentaku's parameters, so handlers read naturally.

The two existing reactions become private static methods, DecideScrubCollect and DecideSpeed, with the same bodies as the switch cases. The speed one now reads the switch object from its argument instead of the field. Because they are static, the dictionary can be filled in its field initializer rather than in Awake. This matters because the Instance getter can return a scene object found by FindObjectOfType before that object has run Awake. A handler set at that moment would otherwise be overwritten later, or the defaults would be missing. The initializer runs when the component is created, so the table is always ready.

Decide now copies the waiting kind and both objects into locals, clears waiting, talkObj and switchObj, and only then looks up and calls the handler. Clearing first keeps what the switch already did for waiting: a handler may open a follow-up dialog through ShowSentakusi, and that call's SetSentaku must not be wiped out after the handler returns. Clearing the objects as well means the manager no longer keeps a reference to a trigger or character after its dialog has ended. A kind with no handler, None included, finds nothing in the table and the pick is consumed without effect. That matches how the old switch fell through for None.

The public method is SetHandler(Sentaku, handler). Setting it replaces whatever the kind had, including a built-in one. Passing null removes the entry, so picks of that kind are consumed and ignored. None is refused, because Update never delivers a pick while waiting is None and a handler there could never run. A caller that wants to add to the built-in reaction instead of replacing it calls the public pieces it needs itself, such as ScrubManager.Instance.StartCollect. Nothing else in the program has to change, since the ShowSentakusi calls and SetSentaku's signature stay as they are.

Two examples. For the speed switch, ShowSentakusi hands SpeedUpDown, null and the trigger's gameObject to SetSentaku, and the player picks row 2. Under the present lines the switch finds the trigger through switchObj and calls SpeedDown. Under the new lines DecideSpeed receives (2, null, trigger object) and calls SpeedDown the same way. For the chat dialog, the kind is BijuuMikeScrubCollect with the chat's gameObject as talk and the player answers 1. Today StartCollect runs and the gameObject is never used. With no custom handler set, StartCollect runs as before. If a script has called SetHandler for that kind, its handler gets (1, chat gameObject, null) and StartCollect does not run unless the handler calls it.

One edge case is a handler set on one instance when the scene later holds another. The table belongs to the component, and Awake replaces the static instance with the scene's own. Scripts should therefore set their handlers through Instance after the scene is loaded, which is also where they open their dialogs. Another edge case is a handler that throws. waiting is already None by then, so the manager does not retry the same pick every frame. That is better than the alternative of spamming the exception.

The class summary still says the pick goes to "the handler" as if there were one fixed routine. I update it to say that each kind has a built-in handler that SetHandler can replace, and that both objects travel with the pick. The field comment for switchObj stays true, and the new talkObj field gets a matching comment. The file needs System for Action and System.Collections.Generic for Dictionary.

A test should pin down four things. A SpeedUpDown pick of 1 or 2 still reaches SpeedUp or SpeedDown. A replaced handler receives the exact talk and switch objects given to SetSentaku. A handler that opens a new dialog leaves the new kind waiting. And after Decide, a second non-negative ChoiceSentakusi does not call any handler again.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Routes the answer of a choice dialog to the event that opened it. The 5-argument
 /// SystemManager.ShowSentakusi hands the kind and its two objects to SetSentaku; the pick then
-/// arrives in SystemManager.ChoiceSentakusi (-1 waiting, 0 none, k = row k) and goes to the
-/// handler once.
+/// arrives in SystemManager.ChoiceSentakusi (-1 waiting, 0 none, k = row k) and goes once to the
+/// handler of that kind, together with the talk and switch objects. Each kind starts with a
+/// built-in handler; SetHandler lets a script replace it with its own.
 /// </summary>
 public class SentakuManager : MonoBehaviour
 {
@@ -18,8 +21,18 @@
     private static SentakuManager instance;
 
     private Sentaku waiting = Sentaku.None;
+    // The character that asked the question.
+    private GameObject talkObj;
     // The switch object that opened the dialog.
     private GameObject switchObj;
+
+    // What each kind does with the pick: (choice, talk, switch).
+    private readonly Dictionary<Sentaku, Action<int, GameObject, GameObject>> handlers =
+        new Dictionary<Sentaku, Action<int, GameObject, GameObject>>
+        {
+            { Sentaku.BijuuMikeScrubCollect, DecideScrubCollect },
+            { Sentaku.SpeedUpDown, DecideSpeed },
+        };
 
     // Made on first use when no scene holds one (it has nothing the scene must fill).
     public static SentakuManager Instance
@@ -43,9 +56,27 @@
         instance = this;
     }
 
+    // Replaces the handler of a kind; null drops it, so picks of that kind are ignored.
+    public void SetHandler(Sentaku sentaku, Action<int, GameObject, GameObject> handler)
+    {
+        if (sentaku == Sentaku.None)
+        {
+            return;
+        }
+        if (handler == null)
+        {
+            handlers.Remove(sentaku);
+        }
+        else
+        {
+            handlers[sentaku] = handler;
+        }
+    }
+
     public void SetSentaku(Sentaku sentaku, GameObject talk, GameObject sw)
     {
         waiting = sentaku;
+        talkObj = talk;
         switchObj = sw;
         // Waits for a fresh pick, not one left from an earlier dialog.
         SystemManager.Instance.ChoiceSentakusi = -1;
@@ -67,24 +98,35 @@
     public void Decide(int choice)
     {
         Sentaku sentaku = waiting;
+        GameObject talk = talkObj;
+        GameObject sw = switchObj;
+        // Cleared first, so a handler may open the next dialog.
         waiting = Sentaku.None;
-        switch (sentaku)
+        talkObj = null;
+        switchObj = null;
+        Action<int, GameObject, GameObject> handler;
+        if (handlers.TryGetValue(sentaku, out handler))
         {
-            case Sentaku.BijuuMikeScrubCollect:
-                // "OK": the scrub hunt starts.
-                if (choice == 1)
-                {
-                    ScrubManager.Instance.StartCollect();
-                }
-                break;
-            case Sentaku.SpeedUpDown:
-                YuenchiSwitchSpeedTrigger sw = switchObj != null ? switchObj.GetComponent<YuenchiSwitchSpeedTrigger>() : null;
-                if (sw != null)
-                {
-                    if (choice == 1) sw.SpeedUp();
-                    if (choice == 2) sw.SpeedDown();
-                }
-                break;
+            handler(choice, talk, sw);
+        }
+    }
+
+    // "OK": the scrub hunt starts.
+    private static void DecideScrubCollect(int choice, GameObject talk, GameObject sw)
+    {
+        if (choice == 1)
+        {
+            ScrubManager.Instance.StartCollect();
+        }
+    }
+
+    private static void DecideSpeed(int choice, GameObject talk, GameObject sw)
+    {
+        YuenchiSwitchSpeedTrigger trigger = sw != null ? sw.GetComponent<YuenchiSwitchSpeedTrigger>() : null;
+        if (trigger != null)
+        {
+            if (choice == 1) trigger.SpeedUp();
+            if (choice == 2) trigger.SpeedDown();
         }
     }
 }
